All 30 level prefabs come out identical today: every name gets the same start point, the same 14-unit ground and the same Niu, XiQue and ZhiNv boxes at x 0, 3 and 6. A test or a play-through cannot tell which level is loaded, and nothing can exercise stacked boxes, floating ZhiNv boxes or longer floors. Each level should get its own small layout that can be read at a glance. The first level must stay exactly as it is now, and a malformed layout should fail loudly when the levels are registered.

Right now `Register` walks `levelNames` and calls `BuildLevel(name)` for each entry. `BuildLevel` ignores the name apart from registering the prefab under "Level/" plus that name. Every prefab therefore gets a StartPos at (-3, 0, 0), a Ground centred at (3, -2, 0) with a 14 by 1 collider, and then `Box` is called three times with the fixed x values 0, 3 and 6, always at y -1. The header comment says so openly: one placeholder prefab for each of GameCtrl's 30 names. Since all thirty are copies, loading "Level_stair" gives the same scene as loading "Level_First". Anything keyed on the level index is checked against one geometry only.

I want each level to carry a layout next to its name, and I want the layout to be a string rather than a list of coordinates. A one-line string such as "S..N..X..Z..." can be read as a picture of the level. Rows separated by '/' and listed from the top allow stacking. In each row every character is one column, one unit wide. '.' is empty, 'S' is the start point, and 'N', 'X' and 'Z' are a Niu, XiQue or ZhiNv box. Storing name and layout as pairs in one `string[,]` table keeps them together, so the two can never drift apart the way parallel arrays could. The table is private, so no other part of the program can depend on `levelNames`. `Register` becomes an indexed loop over `levels.GetLength(0)` and passes both columns to `BuildLevel`.

The geometry has to reproduce today's first level exactly, because that is the level existing tests and flows most likely rely on. I fix column 0 at x -3 with a constant `firstColumnX`, so an 'S' at column 0 lands where StartPos stands today. The bottom row sits at y -1, where today's boxes are, and each row above sits one unit higher. The start point stands one unit above its cell. For an 'S' in the bottom row that gives y 0, which is today's value. Ground runs from one unit left of column 0 to one unit right of the last column, so for a layout n columns wide the ground is n + 1 units wide and centred at x -4 + (n + 1) / 2.

Checking that against "S..N..X..Z...": the string has 13 columns, so the ground is 14 wide and centred at -4 + 7 = 3, spanning -4 to 10 with its top at -1.5. That is the same as today. The boxes at columns 3, 6 and 9 land at x 0, 3 and 6, y -1, and the start is at (-3, 0). Under the present code every level yields that result. Under the new code only "Level_First" does.

For a taller case, take "Level_stair" with "....NN/...NNN/S.NNNN..Z..". There are three rows, so the top row is at y 1, the middle at 0 and the bottom at -1. The widest row has 11 columns, giving ground 12 wide centred at x 2, from -4 to 8. The top row's N boxes at columns 4 and 5 become Niu boxes at (1, 1) and (2, 1), each resting on a middle-row box. The ZhiNv at column 8 sits at (5, -1). The start point is still (-3, 0).

I also want the children created in the same order as today: StartPos first, then Ground, then the boxes. A test that picks children by index would probably still find what it expects on the first level. So I locate the single 'S' in a first pass, build StartPos and Ground, and only then walk the rows top to bottom and left to right, creating boxes. For the first level's layout that order is Niu, XiQue, ZhiNv, as now. Boxes keep `type.ToString()` as their name, so a lookup by name such as "Niu" still works. With several boxes of one type, it finds the first.

`Box` gains a y parameter in place of the hard-coded -1, and its comment changes from a statement about y -1 to one about rows. The rest of `Box` stays as it is. Every box still starts Blue. Only Niu and XiQue boxes get a Rigidbody2D, so a ZhiNv placed in an upper row hangs in the air. That is exactly what a layout like "..Z/S..N..X...." relies on. A Niu or XiQue placed over an empty cell will presumably fall, so layout authors should give those boxes something to stand on. I keep the stacked boxes in the layouts I write supported, except where a ZhiNv is meant to float.

Malformed layouts should fail when `Register` runs rather than later as a confusing scene. Each check throws an `ArgumentException` that names the level. Zero or more than one 'S' is rejected. Any character other than '.', 'S', 'N', 'X' and 'Z' is rejected, which the new `CellType` mapping handles in its default branch. An empty row is rejected too, because a stray trailing '/' would otherwise add an invisible bottom row and silently lift every box one unit off the ground. I write `System.ArgumentException` in full rather than adding `using System;`. The file pulls in `UnityEngine`, and opening `System` beside it invites name clashes such as `Object` or `Random` later.

There is one cross-scene constraint. BuildGame gives BottomKuang a collider 100 units wide, and its comment justifies that by contrasting it with the "14-unit ground of the placeholder levels". Once levels vary in width, that comment is false. A long enough layout could also outgrow the bottom collider, which probably exists to catch a unit that falls off the ground. I pull the width into a `bottomWidth` constant, use it both for the collider and for a check in `BuildLevel` that refuses ground wider than it, and rewrite the comment. The collider's size stays 100 by 1.

The alternative the existing code suggests is to keep `BuildLevel` as it is and add parameters for start x, ground width and a list of (type, x) pairs. That would support varied floors but not stacking, and thirty lines of numeric tuples are much harder to review than thirty short pictures. Another option, deriving variety from the level index, would make levels differ only in ways nobody chose. The string layout is the smallest description that still lets the levels differ on purpose.

Callers do not change shape. `Register` and `BuildLogo` keep their signatures, `Identifier` is untouched, and the Game scene builds the same objects with the same fields. The deliberate difference is that the 29 levels after the first now carry their own boxes and ground widths. The comments that describe geometry, including the file header, the `BuildLevel` summary, the ground comment and the BottomKuang comment, are rewritten to match.

A test should pin several things. Level/Level_First keeps StartPos at (-3, 0, 0), Ground at (3, -2, 0) sized 14 by 1, and boxes Niu, XiQue and ZhiNv at x 0, 3 and 6, y -1, with only the ZhiNv lacking `mRigidbody2D`. A stacked level such as Level_stair has boxes at y 1 and its ground centred at x 2 with width 12. A floating ZhiNv in Level_gekong sits at (-1, 0). Register still produces exactly thirty prefabs. Since the validation paths are private, the most practical direct check is that registration completes for every shipped layout.

@@ -1,5 +1,6 @@
 // The host's part of the game: builds the objects that the logo and game scenes hold, with their fields set as
-// the scene files would set them, and one placeholder level prefab under each of GameCtrl's 30 prefab names.
+// the scene files would set them, and one level prefab under each of GameCtrl's 30 prefab names, each built from
+// its own small layout.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +11,47 @@
     /// Given to Main as its identifier; the same string names the namespace of the Java class App.
     /// </summary>
     public const string Identifier = "com.selvilin.cowherd";
+    /// <summary>Width of the BottomKuang collider; no level's ground may be wider.</summary>
+    const float bottomWidth = 100;
+    /// <summary>World x of column 0 in every layout; an 'S' there stands where the first level starts.</summary>
+    const float firstColumnX = -3;
     /// <summary>
-    /// Each name becomes a prefab that Resources.Load finds under the path "Level/" plus the name.
+    /// Each level's prefab name and layout. The name becomes a prefab that Resources.Load finds under the path
+    /// "Level/" plus the name. The layout lists rows from the top, separated by '/'; in a row each character is a
+    /// column one unit wide: '.' is empty, 'S' the start point, and 'N', 'X' and 'Z' a Niu, XiQue or ZhiNv box.
     /// </summary>
-    static readonly string[] levelNames =
-    {
-        "Level_First", "Level_second", "Level_three", "Level_four", "Level_jump", "Level_jiaocha", "Level_stair",
-        "Level_bridge", "Level_hui", "Level_jiao", "Level_six", "Level_shicha", "Level_five", "Level_tap",
-        "Level_selvilin", "Level_san", "Level_gong", "Level_qixi", "Level_gekong", "Level_fangkuai", "Level_face",
-        "Level_666", "Level_seven", "Level_77", "Level_sanjiao", "Level_520", "Level_down", "Level_heart2",
-        "Level_heart", "Level_2heart",
+    static readonly string[,] levels =
+    {
+        { "Level_First", "S..N..X..Z..." },
+        { "Level_second", "S..X..N..Z..." },
+        { "Level_three", "S..N.N..X..Z.." },
+        { "Level_four", "S..N..N..X..X..Z.." },
+        { "Level_jump", "...N/S..N..X..Z..." },
+        { "Level_jiaocha", "S..XN..NX..Z.." },
+        { "Level_stair", "....NN/...NNN/S.NNNN..Z.." },
+        { "Level_bridge", "S..N......X..Z.." },
+        { "Level_hui", "S..NXN..Z.." },
+        { "Level_jiao", "...X/S..N..Z.." },
+        { "Level_six", "S.N.N.N.N.N.N.Z.." },
+        { "Level_shicha", "S..X..X..N..Z.." },
+        { "Level_five", "S.N.N.N.N.N.Z.." },
+        { "Level_tap", "S.X..Z.." },
+        { "Level_selvilin", "S..N..X..Z..N..X..Z.." },
+        { "Level_san", "S..NNN..X..Z.." },
+        { "Level_gong", "...XZX/...N.N/S..N.N..Z.." },
+        { "Level_qixi", "S..X..X..X..Z.." },
+        { "Level_gekong", "..Z/S..N..X...." },
+        { "Level_fangkuai", "...NN/S..NN..Z.." },
+        { "Level_face", "..Z...Z/S..N.N..X.." },
+        { "Level_666", "S..N..N..N..Z.." },
+        { "Level_seven", "S.N.N.N.N.N.N.N.Z.." },
+        { "Level_77", "S..NN..XX..Z.." },
+        { "Level_sanjiao", "...X/..NNN/S.NNNNN..Z.." },
+        { "Level_520", "S..N.X.Z..N.X.Z.." },
+        { "Level_down", "..NNN/S.NNNN..X..Z.." },
+        { "Level_heart2", ".Z.Z/S..N.N..X..Z.." },
+        { "Level_heart", "..Z.Z/S..NXN..Z.." },
+        { "Level_2heart", ".Z.Z..Z.Z/S..NXN..NXN..Z.." },
     };
 
     /// <summary>Registers both scenes and the level prefabs.</summary>
@@ -31,7 +63,7 @@
         Host.RegisterScene("Game", BuildGame);
         // Level prefabs are built once, here, as assets: inactive, running no scripts and
         // surviving every scene load.
-        foreach (string name in levelNames) BuildLevel(name);
+        for (int i = 0; i < levels.GetLength(0); i++) BuildLevel(levels[i, 0], levels[i, 1]);
     }
 
     public static void BuildLogo()
@@ -66,9 +98,9 @@
         unitObject.AddComponent<BoxCollider2D>();
         UnitMovement unit = unitObject.AddComponent<UnitMovement>();
         GameObject bottom = Make("BottomKuang", null, false);
-        // A collider 100 units wide and 1 tall, far wider than the 14-unit ground of the
-        // placeholder levels.
-        bottom.AddComponent<BoxCollider2D>().size = new Vector2(100, 1);
+        // A collider bottomWidth (100) units wide and 1 tall; BuildLevel refuses any level whose
+        // ground is wider than this.
+        bottom.AddComponent<BoxCollider2D>().size = new Vector2(bottomWidth, 1);
 
         Transform canvas = Ui("Canvas", null).transform;
         GameObject mainObject = Ui("MainUI", canvas);
@@ -148,32 +180,60 @@
         ctrl.forwardKuangObj = Make("ForwardKuang", null, false);
     }
 
-    /// <summary>A placeholder level: its start point, ground that ends on both sides, and a Niu, a XiQue and a
-    /// ZhiNv box in the unit's path.</summary>
-    static void BuildLevel(string name)
+    /// <summary>A level built from its layout: its start point, ground that ends on both sides one unit beyond
+    /// the outer columns, and a box in every cell that names one. A malformed layout throws an
+    /// ArgumentException naming the level.</summary>
+    static void BuildLevel(string name, string layout)
     {
         // Registered under "Level/NAME", the path Resources.Load is given for it.
         GameObject level = Host.Prefab(name, "Level/" + name);
         GameLevel gameLevel = level.AddComponent<GameLevel>();
+        string[] rows = layout.Split('/');
+        int width = 0, startRow = -1, startColumn = -1;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            // An empty row would still count as a row and lift every row above the ground.
+            if (rows[r].Length == 0)
+                throw new System.ArgumentException("Level " + name + " has an empty row", "layout");
+            width = System.Math.Max(width, rows[r].Length);
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                if (rows[r][c] != 'S') continue;
+                if (startRow >= 0)
+                    throw new System.ArgumentException("Level " + name + " has more than one start", "layout");
+                startRow = r;
+                startColumn = c;
+            }
+        }
+        if (startRow < 0) throw new System.ArgumentException("Level " + name + " has no start", "layout");
+        // The ground reaches one unit past column 0 and past the last column, so it is one unit
+        // wider than the layout.
+        float groundWidth = width + 1;
+        if (groundWidth > bottomWidth)
+            throw new System.ArgumentException("Level " + name + " is wider than BottomKuang", "layout");
         gameLevel.startTsf = Make("StartPos", level.transform).transform;
-        // Start at x -3; the ground, centred at x 3 with width 14, spans x -4 to 10 with its top
-        // at y -1.5, so the start point and the boxes at x 0, 3 and 6 all lie over it.
-        gameLevel.startTsf.position = new Vector3(-3, 0, 0);
+        // The start point stands one unit above its cell; in the bottom row at column 0 that is
+        // (-3, 0), where the first level starts.
+        gameLevel.startTsf.position = new Vector3(ColumnX(startColumn), RowY(rows.Length, startRow) + 1, 0);
         gameLevel.startTsf.gameObject.AddComponent<StartPosGizmos>();
+        // For the first level's 13 columns the ground is centred at x 3 with width 14, spanning
+        // x -4 to 10 with its top at y -1.5.
         GameObject ground = Make("Ground", level.transform);
-        ground.transform.position = new Vector3(3, -2, 0);
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(14, 1);
-        Box(level.transform, BoxType.Niu, 0);
-        Box(level.transform, BoxType.XiQue, 3);
-        Box(level.transform, BoxType.ZhiNv, 6);
-    }
-
-    static void Box(Transform level, BoxType type, float x)
+        ground.transform.position = new Vector3(firstColumnX - 1 + groundWidth / 2, -2, 0);
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(groundWidth, 1);
+        // Boxes follow StartPos and Ground, made row by row from the top and left to right.
+        for (int r = 0; r < rows.Length; r++)
+            for (int c = 0; c < rows[r].Length; c++)
+                if (rows[r][c] != '.' && rows[r][c] != 'S')
+                    Box(level.transform, CellType(name, rows[r][c]), ColumnX(c), RowY(rows.Length, r));
+    }
+
+    static void Box(Transform level, BoxType type, float x, float y)
     {
         GameObject box = Make(type.ToString(), level);
-        // At y -1 a box with a 1x1 collider has its bottom at -1.5, right on the ground's top
-        // face.
-        box.transform.position = new Vector3(x, -1, 0);
+        // In the bottom row, at y -1, a box with a 1x1 collider has its bottom at -1.5, right on
+        // the ground's top face; a box one row higher rests on the top of the box below it.
+        box.transform.position = new Vector3(x, y, 0);
         box.AddComponent<BoxCollider2D>();
         BoxItem item = box.AddComponent<BoxItem>();
         item.boxType = type;
@@ -186,6 +246,26 @@
         if (type != BoxType.ZhiNv) item.mRigidbody2D = box.AddComponent<Rigidbody2D>();
     }
 
+    /// <summary>World x of a layout column: column 0 lies at firstColumnX and each column is one unit wide.</summary>
+    static float ColumnX(int column) { return firstColumnX + column; }
+
+    /// <summary>World y of a layout row counted from the top: the last row sits at -1, each row above one
+    /// unit higher.</summary>
+    static float RowY(int rowCount, int row) { return -1 + (rowCount - 1 - row); }
+
+    /// <summary>The box type a layout cell names: 'N' a Niu, 'X' a XiQue and 'Z' a ZhiNv.</summary>
+    static BoxType CellType(string level, char cell)
+    {
+        switch (cell)
+        {
+            case 'N': return BoxType.Niu;
+            case 'X': return BoxType.XiQue;
+            case 'Z': return BoxType.ZhiNv;
+            default:
+                throw new System.ArgumentException("Level " + level + " has an unknown cell '" + cell + "'", "layout");
+        }
+    }
+
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
